When a Roles test finds the wrong thing in the server's role store, the failure says very little. Looking up a created or edited role by name only reports that no element, or more than one, matched. It names neither the role nor what the store held or what the screen showed. Make these failures explain themselves: the role sought, how many were found, every stored role by id and name, and the current screen. After a delete, the test should also fail if any role named Member is still stored. Every existing check must stay.

The tests that add and edit a role both reach into the server's store with Single and a lambda on the name. Single does the right check, since it insists on exactly one match, but it is a poor reporter. When it throws, the exception says that the sequence contains no matching element, or more than one. The name is buried in the lambda, and nothing tells me what the store did contain.

That matters because these lookups come right after a screen check that has already passed. If the list shows "Guards  Night shift" and the store then disagrees, the interesting question is how the two differ. To answer it I need both sides at the moment of failure: the stored roles and the screen. Today I would have to add temporary output and run the test again to get either.

Take a save that goes through twice. The screen check for "Guards  Night shift" still passes, because one matching row is enough. Single then throws with only the remark about more than one matching element. With the new lookup the message starts with "Expected one stored role named 'Guards', found 2." and goes on to list every stored role, including both entries with their ids, followed by the screen. If the role never reaches the store, the same line says found 0, and the listing shows what is there instead.

The delete check has a related gap. It asks only that the particular member object is gone from the store. Should the server put a fresh object with the name Member back in its place, that assertion passes, although a role of that name is still stored. A count by name catches this and reports "Expected no stored role named 'Member', found 1." with the same listing. I keep the object check after it, because it covers the opposite case: the same object left behind under another name. Neither replaces the other.

I considered writing a message at each call site, but the lookup for Guards and the one for Member need the same text, and the delete needs nearly the same. Two small helpers next to OpenRoles, sharing one method for the listing, keep the wording in one place and leave the tests as short as they are. Writing to the test output on every run is another option, but it produces noise when everything passes and separates the facts from the failure they explain. Putting them in the assertion message ties them together.

Assert.True takes its message as an argument, so the text is built even when the check passes. The listing therefore has to be cheap and must not throw by itself. It uses only the id and the name of each role, both of which format safely even if a name is null, and the screen text the host already holds. I leave privileges out: the Assert.Equal after each lookup compares them and shows both sequences when they differ. Names are put in single quotes so that an empty name or a stray space can be seen.

The strictness of the lookup has to survive the change. Single rejects both zero and several matches, so the helper compares the count with exactly 1 before it returns the first entry; a FirstOrDefault would quietly accept duplicates. The privilege comparisons for both roles still run on the returned role, in the same order and against the same expected values. What changes is the kind of failure: an assertion failure instead of an InvalidOperationException, which is also the more honest label for a test expectation that is not met.

These helpers are themselves test code, so I would not write separate tests for them. What is worth pinning is already in the two tests: exactly one Guards after adding, exactly one Member after editing, and none after deleting. A quick manual check is to misspell a name in one lookup and read the message. No new using is needed, since Where, Count and Select come from System.Linq, which Single already relies on.

@@ -23,6 +23,34 @@
             host.Type("menu");
             host.Tap("[Roles]");
             return host;
+        }
+
+        // Finds the one stored role with this name. Unlike a bare Single, a failure tells which
+        // role was sought, how many there were, and what the store and the screen held.
+        private static Role StoredRole(TestServer server, HostSession host, string name)
+        {
+            var found = server.Server.Store.Roles.Where(r => r.Name == name).ToList();
+            Assert.True(
+                found.Count == 1,
+                $"Expected one stored role named '{name}', found {found.Count}.\n{StoreAndScreen(server, host)}");
+            return found[0];
+        }
+
+        // Fails with the same details when any role with this name is still stored.
+        private static void AssertNoStoredRole(TestServer server, HostSession host, string name)
+        {
+            var count = server.Server.Store.Roles.Count(r => r.Name == name);
+            Assert.True(
+                count == 0,
+                $"Expected no stored role named '{name}', found {count}.\n{StoreAndScreen(server, host)}");
+        }
+
+        // The text is built for passing checks too, so it keeps to the id and the name. The quotes
+        // make an empty name or a stray space visible.
+        private static string StoreAndScreen(TestServer server, HostSession host)
+        {
+            var roles = server.Server.Store.Roles.Select(r => $"  {r.OrganisationRoleId} '{r.Name}'");
+            return "Stored roles:\n" + string.Join("\n", roles) + "\nScreen:\n" + host.Screen;
         }
 
         [Fact]
@@ -73,7 +101,8 @@
             // The list prints the name and the description separated by two spaces.
             Assert.Contains("Guards  Night shift", host.Type("OK"));
 
-            var guards = server.Server.Store.Roles.Single(r => r.Name == "Guards");
+            // The list would look right with a second Guards too; the store must hold just one.
+            var guards = StoredRole(server, host, "Guards");
             // Exactly the two tapped privileges are stored, in this order.
             Assert.Equal(new[] { Privilege.ViewLocks, Privilege.ViewAccessHistory }, guards.Privileges);
         }
@@ -96,7 +125,7 @@
             host.Tap("[Save]");
             Assert.Contains("[alert] Success: The role was modified successfully.", host.Screen);
             Assert.Contains("Member  Sees the locks", host.Type("OK"));
-            var member = server.Server.Store.Roles.Single(r => r.Name == "Member");
+            var member = StoredRole(server, host, "Member");
             Assert.Equal(new[] { Privilege.ViewLocks }, member.Privileges);
 
             Assert.Contains("* ViewLocks", host.Tap("Sees the locks"));
@@ -105,6 +134,8 @@
             // store.
             Assert.Contains("[alert] Success: The role was deleted successfully.", host.Type("Yes"));
             Assert.DoesNotContain("Member", host.Type("OK"));
+            // Neither another role of that name nor the same role under a new name may remain.
+            AssertNoStoredRole(server, host, "Member");
             Assert.DoesNotContain(member, server.Server.Store.Roles);
         }
 
